The `GreaterThan_Ulong3` component can end up holding a runtime node that nobody asked it to hold. Calling `Instantiate` with a type the node does not convert to returns null, yet the component counts as instantiated and refuses the next, correct call. Associating a second node while one is held silently drops the first. A failed `Instantiate` should still return null but leave the component empty. Associating a different node while one is held should fail with an `InvalidOperationException` and keep the held one. Associating the same node again should still work.

The component keeps a single reference to its runtime node in `TypedNodeInstance`, and `NodeInstance` simply returns that property. Whatever sits there is what the rest of the engine takes to be this component's node. The comment at the top of the file states the rule: at most one node is held, `Instantiate` creates it or `AssociateInstanceInternal` adopts it, and `ClearInstance` drops it so that either call can be used again. The code follows that rule only on the straightforward path, and I see two ways in which it departs from it.

The first is the order of steps in `Instantiate`. It checks that nothing is held, constructs the node, stores it in `TypedNodeInstance`, and only then evaluates `node as N`. If the cast yields null, the caller gets nothing, but the store has already happened. The existing comment above the method even describes this. The caller sees a failure while the component behaves as though it had succeeded.

Take a component with nothing held, and a call to `Instantiate` where N is some other node class that this runtime node does not derive from. Today the call returns null and `TypedNodeInstance` is a fresh node. A second call, this time with `global::ProtoFlux.Core.INode` as N, hits the guard and throws "Node has already been instantiated", although no caller ever received an instance. After the change the first call still returns null, `TypedNodeInstance` stays null, and the second call passes the guard, stores its node and returns it.

The cure is to perform the cast first and store the node only when the result is non-null. I considered throwing on a mismatched N, which would resemble the `ArgumentException` that the associate path raises for a wrong type. But null is what the method returns today, and a caller may probe with a type and handle null. The defect is the leftover state, not the return value, so I keep the return value. Testing the types before constructing anything is also possible, but it would replace a plain cast with reflection for the sake of one short-lived object on a path that should be rare.

The second departure is in `AssociateInstanceInternal`. Once the type test passes, it assigns `node2` without looking at what is already held. Suppose the component holds node X and is asked to adopt node Y of the same runtime type. Today X is replaced without a word, and anything that still refers to X now works with a node the component no longer knows. `Instantiate` refuses in the same situation, so the two entry points disagree about whether the slot is free. With the change, the call for Y throws `InvalidOperationException` and X stays in place.

Adopting the node that is already held is a different matter. Nothing is lost by it, it succeeds today, and a caller that associates twice during setup is doing no harm. So the refusal applies only when the held node and the incoming one are different objects. I compare with `object.ReferenceEquals` because identity is the question here, and that holds regardless of any equality the runtime type might define.

The order of checks in the associate path matters as well. The new refusal sits inside the branch for the matching type, so null or a node of another type still falls through to the existing `ArgumentException`, whether or not something is held. Only the case that used to overwrite a different node changes its outcome. I choose `InvalidOperationException` because the argument itself is fine and the component's state is the obstacle, which is also how the guard in `Instantiate` puts it. The message says that another instance is held, since "already been instantiated" would mislead someone who came in through association.

The one compatibility risk is a caller that relies on the silent replacement, associating a new node without clearing first. The file's own description says `ClearInstance` is what makes either call usable again, so such a caller is probably mistaken already, but the base class's path into `AssociateInstanceInternal` still has to be checked for it. `ClearInstance` itself needs no change in behaviour: it sets the property to null whatever is held, and it remains the way to swap nodes deliberately.

The comments have to move with the code. The one above `Instantiate` describes the defect and becomes false, and the one in the associate path mentions only the type mismatch. I also want the rule written where the state lives, on `TypedNodeInstance`, and on `ClearInstance`, because the next reader will want to know who may set the property and who may empty it. The setter is private, so that statement can be verified within the class.

Tests should pin the state after each call and not just its result. A mismatched `Instantiate` returns null, leaves `NodeInstance` null, and a following call with a suitable type succeeds. Associating Y over X throws and `NodeInstance` is still X, while associating X again passes. After `ClearInstance`, Y is accepted. A node of the wrong type raises `ArgumentException` both when the component is empty and when it holds X, and in the latter case X survives.

@@ -2,9 +2,10 @@
  * Wraps one ProtoFlux runtime GreaterThan_Ulong3 node as a synced component. Its two ulong3
  * inputs, A and B, are references to other nodes' value outputs, and its result is a bool3. The
  * wrapper holds at most one runtime node: Instantiate creates it, AssociateInstanceInternal adopts
- * an existing one, and ClearInstance drops it so that either call can be used again. Inputs are
- * looked up by index after the base class's own inputs, and the sync member indices put the base's
- * three members before A and B.
+ * an existing one, and ClearInstance drops it so that either call can be used again. A call that
+ * fails leaves the wrapper as it was, and a held node is never swapped for another one without
+ * ClearInstance in between. Inputs are looked up by index after the base class's own inputs, and
+ * the sync member indices put the base's three members before A and B.
  */
 using System;
 
@@ -23,20 +24,29 @@
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong3);
 
+    /// <summary>
+    /// The runtime node held by this component, or null when it holds none. It is set only by a
+    /// successful Instantiate or AssociateInstanceInternal and emptied only by ClearInstance.
+    /// </summary>
     public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong3 TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
-    // Throws if a runtime node is already held. If N is not a type the new node converts to, the
-    // as-cast returns null, yet TypedNodeInstance has already been set.
+    // Throws if a runtime node is already held. If N is not a type the new node converts to, null
+    // is returned and the new node is discarded, so a later call with a suitable N still works.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance is not null)
             throw new InvalidOperationException($"Node has already been instantiated");
 
         var node = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong3();
-        TypedNodeInstance = node;
-        return node as N;
+        var result = node as N;
+
+        // Hold the node only when the caller actually receives it.
+        if (result is not null)
+            TypedNodeInstance = node;
+
+        return result;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -45,12 +55,19 @@
         // reaches the ArgumentException below and leaves TypedNodeInstance unchanged.
         if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong3 node2)
         {
+            // Adopting the node that is already held is harmless. A different one would silently
+            // replace it, so the held node has to be dropped with ClearInstance first.
+            if (TypedNodeInstance is not null && !object.ReferenceEquals(TypedNodeInstance, node2))
+                throw new InvalidOperationException($"Another node instance is already held");
+
             TypedNodeInstance = node2;
             return;
         }
         throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.GreaterThan_Ulong3)}");
     }
 
+    // The only way to let go of a held node. Afterwards Instantiate can create a new node or
+    // AssociateInstanceInternal can adopt a different one. Harmless when nothing is held.
     public override void ClearInstance() => TypedNodeInstance = null;
 
     public override int NodeInputCount => base.NodeInputCount + 2;
